The rejection test for an unknown symbol does not test what its comment says. The bar pattern it puts in place of the 'e' is 10 modules wide, while every Code 128 symbol is 11. Every later symbol is therefore shifted by a module, so the barcode fails for that reason rather than for the unknown pattern. Other negative cases also depend on things nothing checks: that the wrong check really is wrong, that the width table is sound, and that the unbroken barcode reads at all. Each bad barcode should be bad in exactly the named way.

The last of the three rejections in NeedsStartAndStopAndKnownSymbols builds its barcode from `good.Substring(0, 12) + "511111" + good.Substring(18)`. Those six characters replace the 'e'. Added up, 5+1+1+1+1+1 is 10 modules. Every symbol in Code 128 is 11 modules wide. After the substitute, the 'l', 'l', 'o', the check symbol, the stop and the final bar all move one module to the left. For "Hello" the proper barcode is 7 symbols of 11 modules plus the 13-module stop, 90 modules in all. The doctored one is 89. A reader that rejects it could be reacting to the lost alignment, or to a stop symbol that no longer sits where the widths say it should, and the test would pass either way. Nothing in it shows that an unknown pattern on its own is refused.

The fix for that case is a substitute that is exactly 11 modules wide and matches no value in the table. "611111" meets both conditions. It adds to 11, and no entry in the table has an element wider than 4, so it cannot collide. Its bars are 6+1+1, which is even, so it does not even give itself away by bar parity. I don't want to choose by eye alone, though. The test should state both facts, 11 modules and no value, so a later edit to the pattern cannot quietly bring the shift back.

To state them I need two small helpers beside Widths. The first sums the digits of a width string into a module count. The second looks up the value of six widths in the table and returns -1 when there is none. Neither uses anything but its argument and the Table string this class already owns. They are static and public like Widths and Symbols, so other tests in the assembly can use them too. No existing name changes.

The lookup is only meaningful if the table is sound. I want a fact that walks values 0 to 106 and checks four things for each: six widths, 11 modules, an even sum of the three bars, and no pattern repeated. It also checks that the stop plus final bar gives 13, and that Table is exactly 106 * 7 + 6 = 748 characters long. That length matters because Widths slices at `value * 7`. A dropped or doubled space anywhere would shift every later value without any error. I counted the entries: seven rows of 14 and a last row of 9, 107 in all. So the length check and the walk hold for the table as it is, and they would catch a typo in it.

With those in place I can rewrite the rejection test so every broken barcode is shown to differ from the good one only as named. The truncated barcode must be 13 modules shorter than the good one. The barcode missing its start must begin with a symbol in the data range 0 to 102, not a start value. The substitute must keep the total module count of the good barcode. A positive control goes first: the unbroken "Hello" barcode, with the check ignored as in the other cases, must read as "Hello". Without it, three zero counts could come from a page the reader never reads at all.

The same weakness appears in AWrongCheckSymbolIsDroppedUnlessTheCheckIsIgnored. Its comment claims the plain sum of the values is the wrong check, but nothing asserts it. For SetB("Hello-128") the values are 104, 40, 69, 76, 76, 79, 13, 17, 18, 24. Their plain sum is 516, and 516 % 103 is 1. The position-weighted sum from CheckOf is 1766, and 1766 % 103 is 15. So today the two differ and the test does what it claims. For another text they could agree by chance, and the "dropped" half would then fail for a confusing reason. A single NotEqual pins the premise.

CheckConnectedKeepsTheBestReadingOfEachPlace rests on a similar premise. The lower rows carry "Hello-129" under the check of "Hello-128", and the comment depends on that check being wrong for them. The '9' is value 25 where the '8' is 24, at position 9. The weighted sum therefore grows by 9, from 1766 to 1775, and the check moves from 15 to 24. Asserting that CheckOf(good) and CheckOf(bad) differ makes the premise explicit instead of implied.

The last weak spot is in ReadsSetBInEveryPixelFormat. It checks each location in a loop up to `found[0].LocationCount`. If a reader reported a result with no locations, the loop would run zero times and the position checks would pass vacuously. One assertion that LocationCount is positive, placed before the loop, makes those bounds mean something. It loosens nothing, and a barcode that was actually found has to have been found somewhere.

I considered widening Symbols or SetB to validate their output instead of adding test-side checks. I decided against it. Those helpers are shared by every test here and may be used from elsewhere in the test project, and they should keep building exactly what they build today. The checks belong in the tests whose premises they state. I also considered an 11-module substitute with every element at most 4 but odd bar parity. A reader that compares edge-to-edge distances ignores parity and might map such a pattern onto some real value. The test would then be about parity handling rather than an unknown symbol, so "611111" is the cleaner choice.

Concretely, "Hello" under the present substitute gives a barcode of 89 modules against 90 for the good one. Under the new one both are 90, and only the six widths at offsets 12 to 17 differ, where the table value of the good slice is 69 ('e' minus 32) and that of the new slice is -1. The truncated case keeps 77 modules, 13 fewer than 90, and its final symbol is the check symbol rather than the stop.

Nothing outside this class changes. The Draw helpers, the reader parameters and the expected texts stay as they are. Every existing expectation keeps its value. Only the premises under them become visible assertions, plus one new fact about the table.

The added facts should stay cheap and independent of the reader. The table fact touches no bitmap. The module-count and value assertions run before the ReadPage call of the barcode they describe, so if a premise breaks, the failure points at the barcode being built rather than at the reader.

@@ -27,6 +27,34 @@
 	}
 
 	/// <summary>
+	/// The number of modules the given widths take.
+	/// </summary>
+	public static int ModuleCount(string widths)
+	{
+		int count = 0;
+		foreach (char c in widths)
+		{
+			count += c - '0';
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The value of the given six widths, or -1 for no Code 128 symbol.
+	/// </summary>
+	public static int ValueOf(string widths)
+	{
+		for (int v = 0; v <= 106; v++)
+		{
+			if (Widths(v) == widths)
+			{
+				return v;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Start, data values, check (or the given one), stop and final bar, as module widths.
 	/// </summary>
 	public static string Symbols(IList<int> values, int check = -1)
@@ -47,6 +75,22 @@
 			values.Add(c - 32);
 		}
 		return values;
+	}
+
+	[Fact]
+	public void TheTableGivesElevenModulesAndEvenBarsToEachValueOnce()
+	{
+		Assert.Equal(106 * 7 + 6, Table.Length);
+		HashSet<string> seen = new HashSet<string>();
+		for (int v = 0; v <= 106; v++)
+		{
+			string w = Widths(v);
+			Assert.Equal(6, w.Length);
+			Assert.Equal(11, ModuleCount(w));
+			Assert.Equal(0, (w[0] - '0' + w[2] - '0' + w[4] - '0') % 2);
+			Assert.True(seen.Add(w), "value " + v + " repeats " + w);
+		}
+		Assert.Equal(13, ModuleCount(Widths(106) + "2"));
 	}
 
 	/// <summary>
@@ -73,6 +117,7 @@
 		Assert.Equal("Hello-128", found[0].Text);
 		Assert.Equal(selmelinBarcodeType.Code128, found[0].BarcodeType);
 		Assert.Equal(1, found[0].CheckSumValid);
+		Assert.True(found[0].LocationCount > 0);
 		for (int i = 0; i < found[0].LocationCount; i++)
 		{
 			Rectangle r = found[0].GetLocation(i);
@@ -114,6 +159,7 @@
 		List<int> values = SetB("Hello-128");
 		int plain = 0;
 		values.ForEach(v => plain += v);
+		Assert.NotEqual(CheckOf(values), plain % 103);
 		string widths = Symbols(values, plain % 103);
 		Assert.Equal(0, ReadPage(widths).Count);
 		selmelinBarcodeInfoCollection found = ReadPage(widths, p => p.IgnoreCheckSum = 1);
@@ -126,12 +172,24 @@
 	public void NeedsStartAndStopAndKnownSymbols()
 	{
 		string good = Symbols(SetB("Hello"));
+		Assert.Equal(new[] { "Hello" }, Draw.Texts(ReadPage(good, p => p.IgnoreCheckSum = 1)));
 		// No stop symbol and final bar.
-		Assert.Equal(0, ReadPage(good.Substring(0, good.Length - 7), p => p.IgnoreCheckSum = 1).Count);
+		string noStop = good.Substring(0, good.Length - 7);
+		Assert.Equal(ModuleCount(good) - 13, ModuleCount(noStop));
+		Assert.Equal(0, ReadPage(noStop, p => p.IgnoreCheckSum = 1).Count);
 		// A data symbol where the start belongs.
-		Assert.Equal(0, ReadPage(good.Substring(6), p => p.IgnoreCheckSum = 1).Count);
-		// A bar pattern of no Code 128 symbol in place of the 'e'.
-		Assert.Equal(0, ReadPage(good.Substring(0, 12) + "511111" + good.Substring(18), p => p.IgnoreCheckSum = 1).Count);
+		string noStart = good.Substring(6);
+		Assert.InRange(ValueOf(noStart.Substring(0, 6)), 0, 102);
+		Assert.Equal(0, ReadPage(noStart, p => p.IgnoreCheckSum = 1).Count);
+		// A bar pattern of no Code 128 symbol in place of the 'e', as wide as a symbol so that
+		// the symbols after it keep their places.
+		string unknown = "611111";
+		Assert.Equal(11, ModuleCount(unknown));
+		Assert.Equal(-1, ValueOf(unknown));
+		Assert.Equal('e' - 32, ValueOf(good.Substring(12, 6)));
+		string wrong = good.Substring(0, 12) + unknown + good.Substring(18);
+		Assert.Equal(ModuleCount(good), ModuleCount(wrong));
+		Assert.Equal(0, ReadPage(wrong, p => p.IgnoreCheckSum = 1).Count);
 	}
 
 	[Fact]
@@ -158,6 +216,7 @@
 		Bitmap page = Draw.Page(500, 220);
 		List<int> good = SetB("Hello-128");
 		List<int> bad = SetB("Hello-129");
+		Assert.NotEqual(CheckOf(good), CheckOf(bad));
 		Draw.Modules(page, Symbols(SetB("ABOVE")), 40, 20, 2, 60);
 		Draw.Modules(page, Symbols(good), 40, 100, 2, 60);
 		Draw.Modules(page, Symbols(bad, CheckOf(good)), 40, 160, 2, 20);
